Resetting the converter settings puts the conversion mode and detailed options back to their defaults but leaves flip-flop mode at whatever was last chosen, so one conversion's choice can carry into the next. Callers need a way to reset flip-flop mode too, while the existing reset keeps behaving as it does today.

SetDetailedModeOptions writes FlipFLopMode when it is given the FlipFlop option, and the comment above that case says outright that neither the constructor, ResetConversionMode nor InitializeValuesForUnitTesting touches the property. The comment inside ResetConversionMode confirms it: the constructor defaults come back, and FlipFLopMode stays as it was. The utility manager keeps its settings object in a readonly field, so replacing the object is not an easy way back to a clean state, and a flip-flop choice probably outlives the conversion it was made for.

The simplest idea is to assign FlipFLopMode inside ResetConversionMode itself. I am not doing that, because the present behaviour is written down as deliberate and some caller may depend on the choice surviving. An optional parameter on the existing method would keep plain calls compiling, but it changes the method's signature. An overload taking a bool leaves the parameterless form alone, and it can call that form first so the list of defaults is not repeated.

Take a caller that passes FlipFlop with false and PreCleaning with true, then resets. Today PreCleaning returns to false and FlipFLopMode remains false. With the overload given true, PreCleaning still returns to false and FlipFLopMode becomes true, its starting value. Given false, the overload does exactly what the parameterless reset does, so FlipFLopMode remains false. If flip-flop mode is already on, both arguments give the same result.

The comment on the FlipFlop case would become misleading, since a reset can now restore the value, so it needs to mention the new form. The starting value is now also written in the overload, and a comment there should say that it has to match the property's initial value. A test should switch flip-flop mode off and check all three calls: the parameterless reset and the overload with false keep it off, and the overload with true turns it on. It should also check that ConversionMode is StraightMode after each.

@@ -181,9 +181,9 @@
                 case Constants.DetailedModeOptions.FinalAdjustments:
                     FinalAdjustments = bChecked;
                     break;
-                // FlipFLopMode is set here but is not touched by the constructor,
-                // ResetConversionMode or InitializeValuesForUnitTesting, so it keeps its last
-                // value across a reset.
+                // FlipFLopMode is set here but is not touched by the constructor, the
+                // parameterless ResetConversionMode or InitializeValuesForUnitTesting, so it keeps
+                // its last value unless ResetConversionMode is asked to restore it as well.
                 case Constants.DetailedModeOptions.FlipFlop:
                     FlipFLopMode = bChecked;
                     break;
@@ -208,6 +208,20 @@
         public void SetReplaceAllRacksWithBmeFlag(bool bChecked)
         {
             ReplaceAllRacksWithBME = bChecked;
+        }
+
+        /// <summary>
+        /// Reset conversion mode to standard mode and optionally restore the flip-flop mode.
+        /// </summary>
+        /// <param name="resetFlipFlopMode">true to switch the flip-flop mode back on as well</param>
+        public void ResetConversionMode(bool resetFlipFlopMode)
+        {
+            ResetConversionMode();
+            if (resetFlipFlopMode)
+            {
+                // Must stay in step with the initial value of the property, which is on.
+                FlipFLopMode = true;
+            }
         }
 
         /// <summary>
